The bitmap loader test says it checks that the EXIF rotation is applied, but it only compares the width and height of the result. A quarter turn clockwise and a quarter turn counter-clockwise produce the same size, so a loader that turns photos the wrong way for orientation 6 or 8 still passes. The test should also prove which way the image was turned, including a case where only the direction differs. The same test also leaves its temporary JPEG on disk whenever the loader throws, and it should not.

The last theory in this class builds a plain JPEG with `Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888)` and compresses it into a `MemoryStream`. It splices a small APP1 block that carries the orientation value in right after the first two bytes, writes the bytes to a temporary file and calls `BitmapHelpers.LoadAndResizeBitmap(path, 1000, 1000)`. It then asserts only `(bitmap.Width, bitmap.Height)`. The method's name promises that the EXIF rotation is applied, but the only evidence is whether width and height were swapped.

That leaves a gap. Orientation 6 asks for a quarter turn one way and orientation 8 for a quarter turn the other way. Both swap width and height, so the size check cannot tell them apart. The first row, 4000x3000 with orientation 6, expects 1000x1333. A loader that rotated by 270 degrees instead of 90 would also give 1000x1333 and pass. The 2600x1950 row with orientation 8 has the same problem in the other direction. A photo that comes out upside down in the upload section would not be caught by the one test that targets the rotation.

To check the direction, the source needs something that can be located after loading. A uniform bitmap looks the same in every orientation. I will paint the source black with a red rectangle over its top-left quarter, using a `Canvas` on the bitmap and a `Paint` whose `Color` is red. After loading, I check which quarter of the result is red. Rotating or subsampling a whole quarter always yields a whole quarter, so the marker lands cleanly in one of four corners whatever the scale. A quarter-sized block also holds up through JPEG compression, where a single marker pixel or a thin line would blur.

To read the result I will add a small static helper next to `SizeOf`. It samples the pixel at the middle of each quarter, at a quarter and three quarters of the width and height, and names every quarter whose sample is clearly red: red component above 200, green and blue below 60. It returns the names joined with commas. Sampling the middle keeps the decision away from the block's edges, where JPEG smearing and the rounding from subsampling happen. Returning every match instead of the first means a result with no red quarter or with two reads plainly in the failure message, instead of collapsing into some default name. It uses only `GetPixel` and the static colour component getters from `Android.Graphics`, which the file already imports.

The expected corners follow from the orientation values. Without rotation the marker stays top-left, which covers the orientation 1 row and the row with no block inserted. Orientation 6 turns the picture a quarter clockwise, so the top-left quarter moves to the top right. Orientation 8 turns it a quarter counter-clockwise, so it moves to the bottom left. Each row gets a new last parameter naming that corner.

I will also add a row that differs from the first only in the orientation: 4000x3000 with 8, expecting 1000x1333 and the bottom-left corner. Next to the existing 4000x3000 row with 6, which now expects the top right, this pair can only pass if the two values turn opposite ways. The 2600x1950 row with 8 already shows that 8 swaps the size, so the new row asks the loader for nothing new about size. It adds the direction on an image that is also subsampled.

Two rows are harder: orientation 5 on 5000x4000, and the out-of-range 9 on 800x600. Their expected sizes record what the loader does with those values. A transpose also mirrors the image, and 9 has no defined direction, so I cannot state a corner for them with any confidence. They get null, meaning only the size is checked, exactly as today. No existing check is removed or loosened.

Worked through, the new 4000x3000 row with 8 behaves like this. The loader presumably subsamples by three, giving 1333x1000 with the red block over roughly the first 666x500. The quarter turn counter-clockwise gives a 1000x1333 result with the block over x below 500 and y from 666 to 1333. The helper samples (250, 999) for the bottom-left quarter and finds it red. It samples (750, 333) for the top right and finds it black, so it returns "BottomLeft". If the loader turned the wrong way, the block would sit at x from 500 and y below 666, and the helper would return "TopRight". The size check would still pass at 1000x1333, but the corner check would fail with both names shown.

For the unchanged 1200x900 row with no orientation block, the result is 1200x900 and the red block covers the first 600x450. The sample at (300, 225) is red, so the helper returns "TopLeft" and the row passes exactly as its size check already does.

The second weakness is in the same method. `File.Delete(path)` runs only if `LoadAndResizeBitmap` returns. If the loader throws, for example on a malformed APP1 block, the file named `i6-` plus a GUID stays in the temp directory after every failing run. I will load inside a try block and delete in its finally block, and make the assertions after that. The unique file name for parallel runs stays as it is.

I will keep the marker drawing inside the test and not move image building into a shared helper. The only other image helper in the file is `SizeOf`, which reads dimensions and has nothing to share. The APP1 block insertion stays byte for byte the same, so the orientation values reach the loader exactly as they do now. The painted source is still compressed at quality 90 to a JPEG of the same dimensions, so subsampling works from the same inputs as before.

I considered checking the direction with the camera flow in the upload theory instead. That test has no control over the photo's content, which comes from the host. Only the direct loader test can put a known mark in a known place.

The summary comment above the theory needs to describe the new column. It should explain that the marker starts in the source's top-left quarter, that null means only the size is checked, and that the two 4000x3000 rows differ only in the turn, so the corner is what tells them apart. Its existing remark about 4000x3000 divided by three giving 1333x1000 stays true of the first row and stays in place.

What this pins down: every row with a known turn must land the marker in one named corner, orientations 6 and 8 must turn in opposite directions on the same subsampled source, and the temporary file is gone whether or not the loader succeeds.

@@ -29,6 +29,24 @@
             var o = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length, o);
             return (o.OutWidth, o.OutHeight);
+        }
+
+        /// <summary>
+        /// Names every quarter of the bitmap whose middle pixel is clearly red, joined by commas.
+        /// Sampling the middle of each quarter keeps JPEG smearing and subsampling along the
+        /// marker's edges from deciding the result, and naming all matches makes a missing or
+        /// doubled marker readable in the failure message.
+        /// </summary>
+        static string MarkedCorner(Bitmap bitmap)
+        {
+            var found = new List<string>();
+            foreach (var (name, x, y) in new[] { ("TopLeft", 1, 1), ("TopRight", 3, 1), ("BottomLeft", 1, 3), ("BottomRight", 3, 3) })
+            {
+                var pixel = bitmap.GetPixel(bitmap.Width * x / 4, bitmap.Height * y / 4);
+                if (Color.GetRedComponent(pixel) > 200 && Color.GetGreenComponent(pixel) < 60 && Color.GetBlueComponent(pixel) < 60)
+                    found.Add(name);
+            }
+            return string.Join(",", found);
         }
 
         /// <summary>
@@ -231,21 +249,31 @@
         }
 
         /// <summary>
-        /// Each row gives the source size, an orientation value (0 meaning none inserted), and the
-        /// expected size. In the first row, 4000x3000 divided by three is 1333x1000, and the
-        /// expected 1000x1333 swaps width and height.
-        /// </summary>
-        [Theory]
-        [InlineData(4000, 3000, 6, 1000, 1333)]
-        [InlineData(3000, 4000, 1, 1000, 1333)]
-        [InlineData(2600, 1950, 8, 1950, 2600)]
-        [InlineData(1200, 900, 0, 1200, 900)]
-        [InlineData(5000, 4000, 5, 1250, 1000)]
-        [InlineData(800, 600, 9, 600, 800)]
-        public void LoadAndResizeBitmap_SubsamplesToTheBoundsAndAppliesTheExifRotation(int w, int h, int orientation, int outW, int outH)
+        /// Each row gives the source size, an orientation value (0 meaning none inserted), the
+        /// expected size, and the quarter where the red marker painted over the source's top-left
+        /// quarter must end up (null where only the size is checked). In the first row, 4000x3000
+        /// divided by three is 1333x1000, and the expected 1000x1333 swaps width and height. The
+        /// two rows with a 4000x3000 source differ only in the turn: the size cannot tell 6 from
+        /// 8, so the marker's corner does.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 3000, 6, 1000, 1333, "TopRight")]
+        [InlineData(4000, 3000, 8, 1000, 1333, "BottomLeft")]
+        [InlineData(3000, 4000, 1, 1000, 1333, "TopLeft")]
+        [InlineData(2600, 1950, 8, 1950, 2600, "BottomLeft")]
+        [InlineData(1200, 900, 0, 1200, 900, "TopLeft")]
+        [InlineData(5000, 4000, 5, 1250, 1000, null)]
+        [InlineData(800, 600, 9, 600, 800, null)]
+        public void LoadAndResizeBitmap_SubsamplesToTheBoundsAndAppliesTheExifRotation(int w, int h, int orientation, int outW, int outH, string corner)
         {
             var ms = new MemoryStream();
-            Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
+            var source = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            // Black with a red top-left quarter, so where that quarter lands after loading shows
+            // which way the loader turned the image.
+            var canvas = new Canvas(source);
+            canvas.DrawColor(Color.Black);
+            canvas.DrawRect(0, 0, w / 2, h / 2, new Paint { Color = Color.Red });
+            source.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
             var jpeg = ms.ToArray().ToList();
             // Inserts the fixed byte block, which carries the orientation value, after the first
             // two bytes of the JPEG.
@@ -256,9 +284,20 @@
             // path, so the bytes are written to disk first.
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "i6-" + Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllBytes(path, jpeg.ToArray());
-            var bitmap = BitmapHelpers.LoadAndResizeBitmap(path, 1000, 1000);
-            File.Delete(path);
+            // The file is removed even when the loader throws, so failing runs leave nothing in
+            // the temporary directory.
+            Bitmap bitmap;
+            try
+            {
+                bitmap = BitmapHelpers.LoadAndResizeBitmap(path, 1000, 1000);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal((outW, outH), (bitmap.Width, bitmap.Height));
+            if (corner != null)
+                Assert.Equal(corner, MarkedCorner(bitmap));
         }
     }
 }
